Style synchronization does not use one consistent identity for rules. Updating matches source and destination rules by key, but purging, finding a parent and comparing parents all go by name. When a rule's name and key differ, a run with deletion enabled can delete a destination rule that the source still contains. An existing parent can also be missed and created a second time, and a rule can stay under the wrong parent. Rules should be matched by key at every step, so that a rule recognised as existing is treated that way throughout. Where name and key coincide, results should stay the same.

The sync works on two flattened dictionaries, and the update pass looks rules up in them by Key. The comment in PurgeStyles says as much, and then admits that the purge matches by Name. That is the heart of the problem: ContainsKey and Remove are called on the same kind of dictionary with a different string. If Name and Key ever differ, one of the two passes must be asking the wrong question, and since the update pass and m_NewRules both use Key, the wrong one is the purge.

Take a rule with Name "Heading" and Key "heading", present on both sides, with Delete switched on. Today the purge asks the flat source for "Heading", gets false, calls Remove("Heading"), which takes nothing out because the entry sits under "heading", and then deletes a rule that the source still has. Asking for "heading" instead gives true, and the rule survives. A rule whose key really is absent from the source is still deleted, and now its entry leaves the flat dictionary too. How Key is derived from Name is defined in Rule and still has to be checked, but this code should not depend on the two being identical.

GetParent has the same mismatch in another form. It calls m_DestinationCollection.GetRule with the source rule's Name, and on a miss it builds a copy and records it in m_NewRules under its Key. Whether GetRule ignores case or descends into children is its own business. If it misses a rule that the flat destination holds under that key, the run creates a second parent for something that already exists, and places the child beneath the duplicate.

The answer to whether the destination already has this rule is held by two dictionaries: the flat destination, for rules present at the start, and m_NewRules, for rules created since. I want a small private lookup that tries the first and then the second, both by key. The second step matters: with source chain A > B > C and a sibling D under B, placing C creates B, and placing D must find that B. The flat destination is filled once at the start, so without consulting m_NewRules the code would build B again, and m_NewRules.Add would throw on the repeated key.

I considered keeping GetRule as a fallback after the key lookup. That would bring name matching back exactly where the keys say the rules are different, so a child could end up under a parent that the purge then removes. Going the other way and making the update pass use names is worse, since both dictionaries and the record of new rules are addressed by key.

RulesAreEqual is the last place. It compares names with OrdinalIgnoreCase, and its result decides whether an existing rule moves. Suppose the source parent has Name and Key "Intro" and the destination parent has "intro" for both. Today they count as equal, so the child stays under "intro", although by key "intro" is not in the source and a purge would delete it. Comparing Key with StringComparison.Ordinal makes them different, so the child moves under "Intro". Ordinal is what plain string dictionaries use, which these probably are. The null handling stays: two roots are equal, a root and a non-root are not.

Sync keeps its signature, so the project synchronization that passes it a source collection, the target rules and the settings needs no change. What that caller can notice is limited to rules whose name and key disagree, or parents whose keys differ only by case. Several comments describe the name matching and have to be reworded with it, including the one above the hierarchy check.

Tests should pin down a rule whose Name and Key differ surviving a run with Delete on, while one missing from the source by key is still deleted. They should also check that two new siblings share a single created parent, that an existing parent found by key is reused, and that parents whose keys differ only in case lead to a move when UpdateStyleHierarchy is on.

@@ -59,15 +59,15 @@
             if (m_Settings.Delete)
             {
                 // Values are copied to an array first because removing from a Dictionary while
-                // enumerating it throws. Matching here is by Name, while UpdateStyles looks rules
-                // up by Key.
+                // enumerating it throws. Matching is by Key, as in UpdateStyles, so a rule that
+                // was matched there is never purged because its name differs from its key.
                 Rule[] destRules = new Rule[m_FlatDestinationCollection.Count];
                 m_FlatDestinationCollection.Values.CopyTo(destRules, 0);
                 foreach (Rule currRule in destRules)
                 {
-                    if (!m_FlatSourceCollection.ContainsKey(currRule.Name))
+                    if (!m_FlatSourceCollection.ContainsKey(currRule.Key))
                     {
-                        m_FlatDestinationCollection.Remove(currRule.Name);
+                        m_FlatDestinationCollection.Remove(currRule.Key);
                         currRule.Delete();
                     }
                 }
@@ -92,9 +92,9 @@
                             currDestRule.Properties.Update(currSourceRule.Properties);
                         }
 
-                        // When the parents differ by name, ignoring case, the existing rule is
-                        // moved under the matching destination parent. Two root rules compare
-                        // equal and stay where they are.
+                        // When the parents differ by key, the existing rule is moved under the
+                        // matching destination parent. Two root rules compare equal and stay
+                        // where they are.
                         if (m_Settings.UpdateStyleHierarchy && !this.RulesAreEqual(currSourceRule.ParentRule, currDestRule.ParentRule))
                             this.AddRule(currDestRule, currSourceRule);
                     }
@@ -125,7 +125,22 @@
         }
 
         /// <summary>
-        /// Finds a destination rule by the source rule's name, or creates it, recursively ensuring
+        /// Looks a rule up by key, first among the rules the destination held at the start of the
+        /// run, then among those created since. Returns null when neither has it.
+        /// </summary>
+        private Rule FindDestinationRule(string key)
+        {
+            Rule foundRule;
+
+            if (m_FlatDestinationCollection.TryGetValue(key, out foundRule)) return foundRule;
+
+            m_NewRules.TryGetValue(key, out foundRule);
+
+            return foundRule;
+        }
+
+        /// <summary>
+        /// Finds a destination rule by the source rule's key, or creates it, recursively ensuring
         /// its own ancestors. Example: for a source chain A &gt; B &gt; C with none in the
         /// destination, placing C calls GetParent(B). That calls GetParent(A), which adds A at the
         /// top level, and B is then moved under A's children. A and B are both recorded as new.
@@ -133,7 +148,7 @@
         private Rule GetParent(Rule sourceRule)
         {
             Rule returnRule;
-            Rule foundRule = m_DestinationCollection.GetRule(sourceRule.Name);
+            Rule foundRule = this.FindDestinationRule(sourceRule.Key);
 
             if (foundRule == null)
             {
@@ -160,8 +175,8 @@
 
         private bool RulesAreEqual(Rule rule1, Rule rule2)
         {
-            // Two nulls are equal, a single null is not, and otherwise names are compared
-            // ordinally ignoring case; for example "Heading" and "heading" match.
+            // Two nulls are equal, a single null is not, and otherwise keys are compared
+            // ordinally, so that parents match here exactly when the key lookups match them.
             if ((rule1 == null && rule2 != null) || (rule1 != null && rule2 == null))
             {
                 return false;
@@ -170,7 +185,7 @@
             {
                 if (rule1 == null && rule2 == null) return true;
 
-                return (string.Compare(rule1.Name, rule2.Name, StringComparison.OrdinalIgnoreCase) == 0);
+                return string.Equals(rule1.Key, rule2.Key, StringComparison.Ordinal);
             }
         }
     }
